Operators who set ignoreRedundancyFailures to "yes", "on" or "1" expect redundancy failures to be ignored. Today only "true" switches the option on. Every other wording is silently taken as false, so redundancy failures still count as errors. The agent should accept these common affirmative spellings, regardless of letter case. Values that already work must keep their meaning, and anything unrecognised should still leave the option off.

The ignoreRedundancyFailures parameter arrives as text and goes straight into Boolean.TryParse, whose return value is dropped. TryParse knows only the words True and False, in any letter case and with optional white space around them. For anything else it returns false and also writes false into ignoreRedundacies. The existing comment admits this and names "yes" as the example. The person who typed "yes" gets the exact opposite of what they asked for, and nothing at this point tells them so.

I want to widen what counts as an affirmative answer without disturbing what is understood already. So Boolean.TryParse stays the first step, and its answer is final whenever it can read the value. Only when it fails do I compare the trimmed, lower-cased text with "yes", "on" and "1". I put this in a small private static method, parseSwitch, because the fallback would otherwise clutter the parameter handling in execute. Replacing TryParse with one complete word list would also work, but then I would have to reproduce its own tolerance for case and white space, and a slip there could change settings that work today.

Two examples show the difference. With "yes", TryParse fails and ignoreRedundacies is false under the present lines; under the new ones the fallback matches and it becomes true. With " True ", TryParse succeeds both before and after, so the flag is true either way and the fallback is never reached. The one change somebody could notice without touching their settings is that an installation already holding "yes", "on" or "1" begins to ignore redundancy failures. That is what such a value asks for, but it deserves a mention to whoever runs the agent.

For unrecognised text I keep false. Treating a typo such as "ture" as consent would hide redundancy failures, whereas false keeps them counted as errors, which is the safer mistake. Throwing would be harsher than today's behaviour for a value that is merely misspelt. "no", "off" and "0" need no cases of their own, since they end in the same false. Lower-casing uses the invariant culture so that the match does not depend on the machine's regional settings. TryParse accepts null and reports failure, but Trim would throw on it, so the method returns false for null before trimming. The isParameterEmpty check probably filters null out already, but the guard keeps the old outcome either way.

A test should pin down that "yes", "YES", " on " and "1" give true, that "true" and "False" keep their meaning, and that "no", "0", "ture" and a blank string give false. As parseSwitch is private, such a test would have to set the parameter on the agent and observe how a redundancy failure affects the result, which probably needs a stand-in for the SNMP readings.

@@ -74,9 +74,9 @@
                 string community = "public";
                 if (!isParameterEmpty("ignoreRedundancyFailures"))
                 {
-                    // A value TryParse cannot read, such as "yes", leaves the flag false, so
+                    // A value parseSwitch does not recognise leaves the flag false, so
                     // redundancy failures count as errors.
-                    Boolean.TryParse(Parameter["ignoreRedundancyFailures"], out ignoreRedundacies);
+                    ignoreRedundacies = parseSwitch(Parameter["ignoreRedundancyFailures"]);
                 }
                 try
                 {
@@ -125,6 +125,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads an on/off parameter. Besides the True and False that Boolean.TryParse knows,
+        /// "yes", "on" and "1" count as true, ignoring case and surrounding white space.
+        /// Everything else, including "no", "off", "0" and misspelt words, is false.
+        /// </summary>
+        private static bool parseSwitch(string value)
+        {
+            bool parsed;
+            if (Boolean.TryParse(value, out parsed))
+                return parsed;
+
+            // TryParse accepts null, Trim does not.
+            if (value == null)
+                return false;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
     }
 }
